The label works out its position separately for each of the four sides, and the code for opposite sides is almost a copy. The rule for which controls get their text aligned to the top line is written twice, and the 2 px distance to the control is repeated for every side. Anyone changing one of these has to find every copy, and a missed one leaves left and right labels looking different. Each placement rule should be stated once. Labels must keep exactly the position, size and text alignment they get today on all four sides.

The switch on LabelPosition sends each of the four directions to its own method. Those methods fall into two pairs. Left and Right put the label beside the control, give it the control's height and set TextAlign. Top and Down only switch AutoSize on and stack the label above or below. Within each pair nearly every statement is the same, and only one coordinate and the horizontal half of the alignment really depend on the direction.

The side pair is the worse one. AdjustLabelLeft and AdjustLabelRight both suspend layout, toggle AutoSize on and off, set Width to PreferredWidth plus 10, take the control's Height, and then ask the same question: is the control a multiline TextBox or a CheckedListBox? The comments explaining the toggle and the question stand only in the left version, so someone reading the right one gets the code without the reason.

That question is the likeliest part to change. If another list-like control should have its label on the top line, the condition has to grow in two places. Forgetting one gives a label that is top-aligned on the left and centred on the right of the same kind of control. Nothing would fail to compile, and the slip would only show on a form that uses the other side.

The literal 2 is the other repeated fact. It stands once in each of the four position formulas, in a different spot each time: subtracted before Width, added before the control's Width, subtracted after Height, added at the end. The opening comment mentions the 2 px only for Top and Down, although the side formulas use it as well. I want one constant, LabelGap, and a comment that says the distance holds on all four sides.

So I reduce the four methods to two, named after what they do: AdjustLabelBeside for Left and Right, AdjustLabelStacked for Top and Down. The switch then groups its cases in those pairs. I keep the switch rather than a plain if/else, because any other enum value must still leave the label where it is, and falling through without a matching case does exactly that.

I consider merging all four directions into one method that computes a point, but the pairs differ in more than coordinates. The side placement ends with AutoSize off and an explicit size, while the stacked placement leaves AutoSize on and never touches TextAlign. A single method would need a branch around most of its body, which is harder to read than two short ones. Keeping the four methods as thin wrappers is the other option, but they would only pass on a flag that LabelPosition already holds.

The two methods therefore read LabelPosition themselves instead of taking a parameter. Both are private and reached only through the switch, so inside AdjustLabelBeside anything that is not Left is Right, and inside AdjustLabelStacked anything that is not Top is Down. A simple else is safe there. A bool argument would put a bare true or false at the call, which says less than the enum comparison.

The alignment choice moves into GetBesideTextAlign. It evaluates the multiline or CheckedListBox condition once and then picks between TopRight and MiddleRight on the left side, TopLeft and MiddleLeft on the right. Those are the same four results as now. The explanation of the top line moves with it and so covers both sides.

The order of assignments matters more than it looks. In the left placement, Left is computed from Width, so Width has to be set first, and in the top placement Top is computed from the label's own Height, so AutoSize has to be on before that. I keep the sequence within each placement: Width, Height, TextAlign, Top, Left for the sides, and AutoSize, Top, Left for the stacked ones. Setting these properties can raise layout and change events, so keeping the order also avoids a different series of intermediate states.

Take a left label with PreferredWidth 60 and a single-line TextBox at Left 100. Today Width becomes 70 and Left becomes 100 - 2 - 70, which is 28, with MiddleRight. Afterwards Width is still 70, the Left branch computes 100 - LabelGap - 70, again 28, and GetBesideTextAlign returns MiddleRight because the box is not multiline. Put the same label on the right of a control with Left 100 and Width 80, and both forms give 182. The new formula adds the control's Width before the gap instead of after it, which makes no difference to the sum.

For the stacked pair, a control at Top 50 and a label 13 high give 50 - 13 - 2, so 35, when the label stands above. A control at Top 10 with Height 20 gives 10 + 20 + 2, so 32, when it stands below. Both results are the same before and after, and in both cases Left is taken straight from the control. These are the numbers the present comments already use, so I keep them next to the branches they describe.

Callers should notice nothing. Designer code sets LabelPosition to Down or Right and assigns LabeledControl, sometimes to null, and all of that goes through public members whose names and types I leave alone. Only private methods disappear. A control that has no label position set explicitly takes the same path through the switch as before, since the set of handled values is unchanged.

I leave the 10 px added to PreferredWidth as a literal. Once the side placements share a method it stands in one place only, right beside the property it widens, so a name for it would add a declaration without removing any repetition. The gap is different because it is still needed in both methods and in both branches of each.

A test should place a label on each of the four sides of a control with known bounds and check Left and Top, deriving the expected values from the label's actual Width or Height, since font metrics vary between machines. For the sides it should also compare Width with PreferredWidth plus 10, compare Height with the control's, and check TextAlign for a single-line TextBox, a multiline TextBox and a CheckedListBox on both the left and the right. That last group matters most, because it pins the rule that until now could drift apart between the two sides. One more case should switch a label from Left to Down and confirm that AutoSize ends up on.

@@ -3,7 +3,8 @@
  * itself again whenever that control moves, resizes or changes font. Swapping the labeled control
  * unhooks the old control's three events before hooking the new one. Left and Right placement
  * gives the label the control's height and its text width plus 10 px, aligning the text toward the
- * control. Top and Down placement only auto-sizes the label and stacks it 2 px away.
+ * control. Top and Down placement only auto-sizes the label and lines it up with the control's
+ * left edge. All four sides keep the same 2 px gap between label and control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public class lanveNiaLabel : Label
     {
         #region Controls and Members
+
+        /// <summary>
+        /// Distance in px between the label and the control, the same on all four sides.
+        /// </summary>
+        private const int LabelGap = 2;
 
         private Control _LabeledControl;
         private EArrangeDirection _LabelPosition;
@@ -127,30 +133,21 @@
             switch (LabelPosition)
             {
                 case EArrangeDirection.Top:
-                    AdjustLabelTop();
-                    break;
                 case EArrangeDirection.Down:
-                    AdjustLabelDown();
+                    AdjustLabelStacked();
                     break;
                 case EArrangeDirection.Left:
-                    AdjustLabelLeft();
+                case EArrangeDirection.Right:
+                    AdjustLabelBeside();
                     break;
-                case EArrangeDirection.Right:
-                    AdjustLabelRight();
-                    break;
-            }
-
-        }
-
-        private void AdjustLabelDown()
-        {
-            AutoSize = true;
-            // Example: a control at Top 10 and Height 20 puts the label at Top 32.
-            Top = LabeledControl.Top + LabeledControl.Height + 2;
-            Left = LabeledControl.Left;
-        }
-
-        private void AdjustLabelLeft()
+            }
+
+        }
+
+        /// <summary>
+        /// Places the label to the left or right of the control, with the control's height.
+        /// </summary>
+        private void AdjustLabelBeside()
         {
             SuspendLayout();
             // Turning AutoSize on fits the label to its current text. Turning it off again lets
@@ -159,53 +156,56 @@
             AutoSize = false;
             Width = PreferredWidth + 10;
             Height = LabeledControl.Height;
-            var xTextBox = LabeledControl as TextBox;
+            TextAlign = GetBesideTextAlign();
+            Top = LabeledControl.Top;
+            if (LabelPosition == EArrangeDirection.Left)
+            {
+                // Example: PreferredWidth 60 gives Width 70, and with a control at Left 100 the
+                // label sits at Left 28.
+                Left = LabeledControl.Left - LabelGap - Width;
+            }
+            else
+            {
+                // Example: a control at Left 100 and Width 80 puts the label at Left 182.
+                Left = LabeledControl.Left + LabeledControl.Width + LabelGap;
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the auto-sized label above or below the control, at the control's left edge.
+        /// </summary>
+        private void AdjustLabelStacked()
+        {
+            // AutoSize also sets Height, which the position above the control depends on.
+            AutoSize = true;
+            if (LabelPosition == EArrangeDirection.Top)
+            {
+                // Example: control Top 50 and label Height 13 give Top 35.
+                Top = LabeledControl.Top - Height - LabelGap;
+            }
+            else
+            {
+                // Example: a control at Top 10 and Height 20 puts the label at Top 32.
+                Top = LabeledControl.Top + LabeledControl.Height + LabelGap;
+            }
+            Left = LabeledControl.Left;
+        }
+
+        /// <summary>
+        /// Text alignment toward the control for a label to its left or right.
+        /// </summary>
+        private ContentAlignment GetBesideTextAlign()
+        {
             // Multiline text boxes and checked list boxes align the text to their top line. Others
             // centre it vertically against the control's height.
-            if ((xTextBox != null && xTextBox.Multiline) || LabeledControl is CheckedListBox)
-            {
-                TextAlign = ContentAlignment.TopRight;
-            }
-            else
-            {
-                TextAlign = ContentAlignment.MiddleRight;
-            }
-            Top = LabeledControl.Top;
-            // Example: PreferredWidth 60 gives Width 70, and with a control at Left 100 the label
-            // sits at Left 28.
-            Left = LabeledControl.Left - 2 - Width;
-            ResumeLayout(false);
-        }
-
-        private void AdjustLabelRight()
-        {
-            SuspendLayout();
-            AutoSize = true;
-            AutoSize = false;
-            Width = PreferredWidth + 10;
-            Height = LabeledControl.Height;
             var xTextBox = LabeledControl as TextBox;
-            if ((xTextBox != null && xTextBox.Multiline) || LabeledControl is CheckedListBox)
-            {
-                TextAlign = ContentAlignment.TopLeft;
-            }
-            else
-            {
-                TextAlign = ContentAlignment.MiddleLeft;
-            }
-            Top = LabeledControl.Top;
-            // Example: a control at Left 100 and Width 80 puts the label at Left 182.
-            Left = LabeledControl.Left + 2 + LabeledControl.Width;
-            ResumeLayout(false);
-        }
-
-        private void AdjustLabelTop()
-        {
-            AutoSize = true;
-            // Height is already set by AutoSize, so the label's bottom ends 2 px above the
-            // control. Example: control Top 50 and label Height 13 give Top 35.
-            Top = LabeledControl.Top - Height - 2;
-            Left = LabeledControl.Left;
+            var xAlignToTopLine = (xTextBox != null && xTextBox.Multiline) || LabeledControl is CheckedListBox;
+            if (LabelPosition == EArrangeDirection.Left)
+            {
+                return xAlignToTopLine ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+            }
+            return xAlignToTopLine ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
